TimeoutAfter can be set at any time, but once the confirmation is constructed a new value only changes the number in the prompt. The scene still declines after the duration it was built with, so the countdown can promise time the player does not have, or reach its end at the wrong pace.

Make TimeoutAfter decide when the scene really times out, measured from the moment it is shown, including when it is raised or lowered while the prompt is up. The displayed seconds must agree with it. Each showing should time out into a decline at most once. Scenes that never change the value should behave as they do now.

TimeoutAfter is a public settable property, yet the constructor hands its value to the Timer as a plain int, and that is the only time the clock hears about it. doOnUpdate, on the other hand, reads the property on every tick and multiplies it by the fraction of the clock that remains. So the displayed count follows the property while the real end follows the constructor argument. The comment above the timer's construction admits as much.

Take a scene built with 10000 that has 45% of its clock left, so 5500 ms have passed. Left alone, it shows 5, which is right. If a caller now raises TimeoutAfter to 15000, the present expression gives 0.45 times 15, or 6.75, and the prompt shows 7. The timer still ends in 4500 ms. Neither number matches what the caller asked for, which is 9500 ms more.

Lowering goes wrong the other way. With the same clock and TimeoutAfter set to 4000, the scene is already past its limit, but the present code shows 2 and waits another 4500 ms before it declines. A caller cannot shorten the wait at all, and the count simply runs slowly to hide it.

The obvious remedy is to build a new Timer whenever the property changes. I don't like it here, because the timer is registered through addComponent and I would have to withdraw the old one from the scene. Nothing in this class does that today, and whether the base offers a way still has to be checked. Without it, each change would leave a dead timer attached. Forbidding changes by making the setter private would be honest, but it breaks any caller that assigns the property.

Instead I keep the one timer and stop treating its end as the timeout. It measures out runs of a fixed length, clockLength, and finishedRunsLength adds up the runs completed since the scene was shown. The time left is TimeoutAfter minus the finished runs minus the current run, plus whatever part of the current run remains. Because the property is read fresh on each tick, it can stay a simple auto-property with no logic in the setter.

With that arithmetic the raised example gives 5 plus 4.5, so the prompt shows 10, and when the first run ends at 10000 ms doAfterFinished sees that 10000 is below 15000 and starts another run. The lowered example gives minus 6 plus 4.5, which is below zero, so the prompt shows 0 and the scene declines on that tick. For an untouched 10000 the first term is zero and the rest is the same product as before, so 45% still shows 5. I clamp the displayed value at zero so that a sharp reduction never prints a negative count.

The timeout can now be reached from two places: doOnUpdate when the time left is gone, and doAfterFinished when the completed runs cover it. With an unchanged TimeoutAfter both conditions can come true on the same tick, if the timer raises its update and then its finish. That would invoke negate twice, so both go through one private method guarded by hasTimedOut. It still stops the timer before calling attemptNegateInvoke, as the handler does now.

Very small values need care. If a scene were built with 0 and later raised to 5000, runs of zero length would add nothing and the timer would restart forever. Runs of a millisecond would be nearly as bad, since each one probably costs a whole frame. I therefore make a run at least 1000 ms long. A 500 ms timeout then ends through doOnUpdate, where minus 0.5 plus the remaining fraction reaches zero halfway through the run. The price of chaining is that any overshoot at the end of a run is dropped, likely under a frame each time, which is fine for a prompt counting whole seconds.

doBeforeShow already resets and restarts the timer, and it now also has to clear finishedRunsLength and hasTimedOut. Otherwise a second showing after an extended one would begin with time already spent, and one after a timeout could never decline again. One assumption remains to be checked in Timer: that Reset followed by Start works from inside its own finished callback. The present handler calls Stop there explicitly, which suggests the timer does not stop itself afterwards, so I expect this to hold.

Tests should pin the unchanged case first: 10000 shows 5 at 45% and declines once at the end. Then 10000 raised to 15000 at 5500 ms should show 10 and decline near 15000, not 10000, and the same scene lowered to 4000 should decline on the next tick. I would also raise a scene built with 0 before showing it, and show a scene again after a timeout to confirm that it gets the full current TimeoutAfter and declines exactly once more.

@@ -12,7 +12,8 @@
     public class TimedCloverConfirmationScene : CloverConfirmationScene
     {
         /// <summary>
-        /// Number of milliseconds to keep the scene alive for
+        /// Number of milliseconds to keep the scene alive for, counted from when it is shown. A change
+        /// made while the scene is up moves the timeout as well as the displayed count.
         /// </summary>
         public int TimeoutAfter
         {
@@ -31,6 +32,21 @@
         private Timer timer;
 
         /// <summary>
+        /// Number of milliseconds that one run of the clock lasts
+        /// </summary>
+        private int clockLength;
+
+        /// <summary>
+        /// Number of milliseconds covered by the clock runs finished since the scene was shown
+        /// </summary>
+        private int finishedRunsLength;
+
+        /// <summary>
+        /// Whether the current showing of the scene has already timed out
+        /// </summary>
+        private bool hasTimedOut;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="game">Game</param>
@@ -41,9 +57,11 @@
         {
             this.TimeoutAfter = timeoutAfter;
             this.promptWithoutTime = thePrompt;
-            // The timer receives the duration now as a copied int. Changing TimeoutAfter later
-            // alters only the displayed count, not when the timer ends.
-            this.timer = new Timer(this.TimeoutAfter, this.doOnUpdate, this.doAfterFinished, game);
+            // The timer keeps the duration it is given here, so it only measures out runs of that
+            // length, and TimeoutAfter decides when enough time has passed. A run lasts at least a
+            // second, so that a tiny timeout can be raised later without a restart on every tick.
+            this.clockLength = Math.Max(this.TimeoutAfter, 1000);
+            this.timer = new Timer(this.clockLength, this.doOnUpdate, this.doAfterFinished, game);
             this.addComponent(this.timer);
         }
 
@@ -56,12 +74,20 @@
         {
             // The whole seconds not yet passed. For example, 10000 ms at 45% remaining shows 5,
             // and 2500 ms counts down from 3.
-            int amountLeft = (int)Math.Ceiling(this.timer.PercentCompleteInverse() * (this.TimeoutAfter / 1000f));
+            double secondsLeft = (this.TimeoutAfter - this.finishedRunsLength - this.clockLength) / 1000f
+                + this.timer.PercentCompleteInverse() * (this.clockLength / 1000f);
+            int amountLeft = (int)Math.Ceiling(Math.Max(0, secondsLeft));
             // The prompt is rebuilt from the stored original each tick, so the counter replaces
             // the old one instead of stacking.
             this.prompt = this.promptWithoutTime + " (" + amountLeft + ")";
 
             this.updateText();
+
+            // TimeoutAfter can run out in the middle of a clock run, when it has been lowered.
+            if (secondsLeft <= 0)
+            {
+                this.timeOut();
+            }
         }
 
         /// <summary>
@@ -71,6 +97,29 @@
         /// <param name="args">Timer arguments</param>
         public void doAfterFinished(object sender, EventArgs args)
         {
+            this.finishedRunsLength += this.clockLength;
+            if (this.finishedRunsLength < this.TimeoutAfter)
+            {
+                // TimeoutAfter has been raised past this run, so the clock goes around again.
+                this.timer.Reset();
+                this.timer.Start();
+                return;
+            }
+
+            this.timeOut();
+        }
+
+        /// <summary>
+        /// Ends the countdown and declines, once per showing
+        /// </summary>
+        private void timeOut()
+        {
+            if (this.hasTimedOut)
+            {
+                return;
+            }
+
+            this.hasTimedOut = true;
             // The timer is stopped before invoking negate, so a timeout fires the negate handler
             // once, as a decline.
             this.timer.Stop();
@@ -83,6 +132,8 @@
         protected override void doBeforeShow()
         {
             base.doBeforeShow();
+            this.finishedRunsLength = 0;
+            this.hasTimedOut = false;
             // The timer is reset and restarted on every show, so each display gets the full
             // timeout.
             this.timer.Reset();
